When a concentration template's list of dashboard element states lacks an entry, or holds one twice, reading the matching typed accessor fails with a generic sequence error. It says neither which dashboard element was wanted nor what the list contained, so a bad saved template is hard to diagnose. The failure should stay an InvalidOperationException, but its message should name the accessor, the number of matches and the identifiers present. Successful reads must behave as before.

Each of the five typed accessors runs its own Single over DashboardElementGuiStates with a lambda that compares Identifier to one fixed id. That is right when the list is well formed. When it is not, Single throws an InvalidOperationException whose text only says that the sequence has no matching element, or more than one. The five accessors are alike, so the text is the same whichever one fails, and only a stack trace tells them apart. Nothing says what the list did hold. The mapper fills this list straight from the dashboard elements of a stored entity, so an incomplete or doubled entry in saved data probably surfaces here first.

I want one private lookup that all five accessors share, so the rule of exactly one match and its failure text live in one place. It collects the matches, returns the only one if the count is 1, and otherwise throws with the accessor name, the count and the identifiers in the list. The accessor name comes from CallerMemberName, which the compiler fills with the property name inside an expression-bodied property. No accessor has to repeat its own name as a string, and a later rename carries through to the message. That attribute and the exception and delegate types account for the two new using directives.

The obvious alternative is to pass just the id to the lookup and do the comparison there. That needs a parameter type, and falling back to object could select a different Equals overload from the one each accessor binds to now. Keeping the comparison in each accessor's lambda means the test for a match is exactly the same expression as today. Returning null or a default state for a missing element is another option, but it would hide a broken template and change what callers get, so I leave the failure as a failure of the same exception type.

Take a list with two entries whose identifiers print as A and B, neither of them the table's id. Today, reading TableDashboardGuiState gives the generic no-match error. With the shared lookup it reads "TableDashboardGuiState needs exactly one matching dashboard element state but found 0. Identifiers in the list: [A, B]." If instead the plots id, printing as P, is in the list twice and nothing else is, PlotsChartDashboardGuiState reports found 2 and [P, P]. With exactly one entry for an id, both forms return that same object.

An empty list, which is what the constructor leaves, gives found 0 and empty brackets, which points straight at a list that was never filled. A null entry still fails inside the lambda with a null reference, as it does now. The comment on the accessors speaks of Single and has to change with the code. The requirement on the contents belongs more naturally on the list property, where whoever fills the list will look, so I state it there.

Tests should pin down that each accessor returns the very instance added under its id, with all five present. They should also check that a missing and a doubled entry both throw InvalidOperationException, with the accessor name, the count and the present identifiers in the message. Running the missing case for every accessor guards against a wrong caller name.

@@ -4,8 +4,10 @@
  * by a fixed identifier. The list starts empty, and callers must fill it before any accessor is
  * read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Dashboard.Template;
 using Solrato.Platform20.Evaluation.EvaluationManagement.GuiState.Template;
 
@@ -18,7 +20,8 @@
         public bool IsSettingsVisible { get; set; }
         /// <summary>
         /// Getter-only, so the list reference can never be replaced; callers change its contents by
-        /// adding or removing items.
+        /// adding or removing items. Before the accessors below are read, the list must contain
+        /// exactly one entry for each identifier they look up.
         /// </summary>
         public List<DashboardElementGuiStateTemplateModel> DashboardElementGuiStates { get; }
 
@@ -28,27 +31,41 @@
         }
 
         /// <summary>
-        /// Each accessor uses Single, so it throws InvalidOperationException when the list holds no
-        /// element with that identifier or holds two or more. Before any of these is read, the list
-        /// must contain exactly one entry for each identifier.
+        /// Each accessor throws InvalidOperationException when the list holds no element with its
+        /// identifier or holds two or more. The message names the accessor and lists the
+        /// identifiers that are present.
         /// </summary>
         public DashboardElementGuiStateTemplateModel ThumbnailsDashboardGuiState =>
-            DashboardElementGuiStates.Single(s =>
+            GetSingleElementState(s =>
                 s.Identifier.Equals(ConcentrationGuiStateModel.ThumbnailsDashboardElementId));
 
         public DashboardElementGuiStateTemplateModel PlotsChartDashboardGuiState =>
-            DashboardElementGuiStates.Single(s =>
+            GetSingleElementState(s =>
                 s.Identifier.Equals(ConcentrationGuiStateModel.PlotsDashboardElementId));
 
         public DashboardElementGuiStateTemplateModel SensorgramChartDashboardGuiState =>
-            DashboardElementGuiStates.Single(s =>
+            GetSingleElementState(s =>
                 s.Identifier.Equals(ConcentrationGuiStateModel.SensorgramChartDashboardElementId));
 
         public DashboardElementGuiStateTemplateModel ParametersTableDashboardGuiState =>
-            DashboardElementGuiStates.Single(s =>
+            GetSingleElementState(s =>
                 s.Identifier.Equals(ConcentrationGuiStateModel.ParametersTableDashboardElementId));
 
-        public DashboardElementGuiStateTemplateModel TableDashboardGuiState => DashboardElementGuiStates.Single(s =>
+        public DashboardElementGuiStateTemplateModel TableDashboardGuiState => GetSingleElementState(s =>
             s.Identifier.Equals(ConcentrationGuiStateModel.TableDashboardElementId));
+
+        private DashboardElementGuiStateTemplateModel GetSingleElementState(
+            Func<DashboardElementGuiStateTemplateModel, bool> isWanted,
+            [CallerMemberName] string accessorName = null)
+        {
+            var matches = DashboardElementGuiStates.Where(isWanted).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            var identifiers = string.Join(", ", DashboardElementGuiStates.Select(s => s.Identifier));
+            throw new InvalidOperationException(
+                $"{accessorName} needs exactly one matching dashboard element state but found " +
+                $"{matches.Count}. Identifiers in the list: [{identifiers}].");
+        }
     }
 }
